The GPS streaming coverage never shows a position being refused because of its PDOP alone, so a quality filter that ignored its PDOP ceiling would go unnoticed. We want a case where a differential fix arrives with satellite geometry worse than the filter allows, and streaming takes nothing from it. It should be clear that the PDOP, and not the fix status, causes the refusal.

The opening comment describes a streaming tool fed NMEA sentences through a quality filter, one batch at a time, and a settings page opened under a restriction. A quality filter here has two separate demands, a fix status and a maximum PDOP, and a position should have to satisfy both. The streaming coverage appears to turn only on the fix status: the refused position is probably the one without a differential fix, and the accepted one has comfortable geometry. If the PDOP comparison disappeared from the filter check, nothing in the streaming coverage would probably notice.

I want a separate case in which the final position has the right fix status and only the geometry is wrong. The sentences are an ordinary fix with quality 1, a GPGSA sentence giving a PDOP of 8.0, and a second fix with quality 2, which is the differential one. Against a filter asking for DGPS and a MaximumPdop of 6, the first batch fails on status. After the second batch the status is satisfied, but 8.0 is above 6, so both Utility.CheckGpsQuality and the tool's IsGpsQualityAcceptable should be false and GoodPositionsAcquired should be 0.

A refusal alone proves little, because a misread sentence or a fix that never became differential would also give false. So I check the same connection, at the same moment, against a second filter that also asks for DGPS but allows a PDOP of 10. With 8.0 on hand that one should accept. The two filters differ only in the ceiling, so the pair of results ties the refusal to the PDOP. I give the ceiling explicitly in both rather than lean on whatever default the filter has.

I considered turning the streaming test into a parameterised one, but its closing checks concern the vertex that an accepted position produces, and a refused position has none. Branching on the expected outcome would make both halves harder to read. A case of its own costs some repeated setup but says one thing. I count acquired positions instead of looking into the line's parts, since how an empty line presents its parts still has to be checked. A PDOP of exactly 6 is also left out: whether the ceiling is inclusive is a question for the filter, and I do not want to settle it here by accident.

One assumption remains to be confirmed: the PDOP from the GPGSA sentence has to still be in force when the second fix is read, which the order of the sentences makes likely. The opening comment also needs attention. It refers to the settings page case as the second test, which stops being true once another streaming case comes before it, so it should name that test by its subject and mention both grounds for refusal.

@@ -1,8 +1,9 @@
 /*
  * Drives the mobile client's GPS code in two ways. A streaming tool is fed NMEA sentences from a
- * temporary file through a quality filter, one batch at a time. The GPS settings page is also
- * opened under a setting that forbids GPS changes. Sentence appends the checksum to each line, and
- * the second test starts from Open.SampleProject and restores the changed setting afterwards.
+ * temporary file through a quality filter, one batch at a time, and has to refuse a position for
+ * its fix status or for its PDOP. The GPS settings page is also opened under a setting that forbids
+ * GPS changes. Sentence appends the checksum to each line, and the settings page test starts from
+ * Open.SampleProject and restores the changed setting afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,38 @@
             connection.Close();
         }
 
+        // Job 7: a differential fix is not enough by itself; where its PDOP is above the filter's
+        // maximum, GPS streaming refuses the position.
+        [Fact]
+        public void StreamingRefusesADifferentialFixWhosePdopIsTooHigh()
+        {
+            string nmea = Path.GetTempFileName();
+            File.WriteAllLines(nmea, new[]
+            {
+                Sentence("GPGGA,120000,3400.000,N,11700.000,W,1,05,1.5,100.0,M,,,,"),
+                Sentence("GPGSA,A,3,,,,,,,,,,,,,8.0,1.5,1.3"),
+                Sentence("GPGGA,120001,3400.060,N,11700.060,W,2,07,0.9,101.0,M,,,,"),
+            }, Encoding.ASCII);
+            FileGpsConnection connection = new FileGpsConnection { FilePath = nmea, ReadInterval = 600000 };
+            GpsQualityFilter filter = new GpsQualityFilter { FixStatus = GpsFixStatus.DGPS, MaximumPdop = 6 };
+            GpsQualityFilter looserFilter = new GpsQualityFilter { FixStatus = GpsFixStatus.DGPS, MaximumPdop = 10 };
+            GpsStreamingSettings settings = new GpsStreamingSettings { Mode = GpsStreamingMode.Time, TimeInterval = 0 };
+            connection.Open();
+            using (GpsStreamingTool tool = new GpsStreamingTool(filter, connection, new Polyline(), new SpatialReference(SpatialReference.Wgs84Code), settings))
+            {
+                tool.Start();
+                connection.ReadNextBatch();
+                connection.ReadNextBatch();
+
+                // The looser filter takes the same fix, so only the PDOP of 8.0 stands in the way.
+                Assert.True(Utility.CheckGpsQuality(connection, looserFilter));
+                Assert.False(Utility.CheckGpsQuality(connection, filter));
+                Assert.False(tool.IsGpsQualityAcceptable);
+                Assert.Equal(0, tool.GoodPositionsAcquired);
+            }
+            connection.Close();
+        }
+
         // GPS settings: where the settings forbid changing the GPS, its page still opens (as
         // Settings opens it) once a project is open.
         [Fact]
